Bots currently pick their skin at random from every skin in the game, including paid or premium ones that players have to buy. Designers want to limit bots to a chosen set of skins, and typos in that set should be caught at startup.

Today `GenerateSpecialValues` draws a bot's skin with `Boot.Data.Game.skins.RandomElement().name`. That means every entry in the global skin list can end up on a bot, priced or not. `BotSystemData` already holds its own pools for bot identities: `Names` and `WeaponSets`, both `RandomElement` lists. Skins are the one part of a bot's look that cannot be tuned separately. `BotPlayer` calls `GenerateSpecialValues` and uses the result as it is, so this method is the place where the choice has to change.

I'll add a list of skin names to `BotSystemData`, next to the generator, and follow the PascalCase style of `Names` and `WeaponSets`. A private helper picks from that list when it has entries. When the list is null or empty, it falls back to the current draw over all skins. That way, existing scenes that never set the field behave exactly as before. I'm not adding a flag on `SkinData` such as "usable by bots". That would change the skin data format, and a separate list on the bot config matches how names and weapon sets are already configured.

A name in the new list only means something if a skin with that name exists. `GetSkin` indexes `skinMap` directly, so a typo would probably surface much later as a `KeyNotFoundException` while a bot is being dressed. `Init` already checks `defaultSkin` and `startProfile.skin` against `skinMap` once the map is filled. I'll run the same check over the bot skin list right after those two, throwing a `UnityException` with a message in the same style. The loop is skipped when the list is null.

Some examples, assuming `skins` holds "Default" and "Gold". With the list empty, a bot gets "Default" or "Gold", as it does today. With the list set to ["Default"], every bot gets "Default". With ["Missing"], `Init` throws `Bot Skin "Missing" Not Found`. A test should pin down all three cases, including that an empty entry is rejected the same way.

@@ -119,6 +119,14 @@
 				throw new UnityException(string.Format("Default Skin \"{0}\" Not Found", defaultSkin));
 			if (string.IsNullOrEmpty(startProfile.skin) || !skinMap.ContainsKey(startProfile.skin))
 				throw new UnityException(string.Format("Start Data Skin \"{0}\" Not Found", startProfile.skin));
+			if (botSystem.Skins != null)
+			{
+				foreach (var botSkin in botSystem.Skins)
+				{
+					if (string.IsNullOrEmpty(botSkin) || !skinMap.ContainsKey(botSkin))
+						throw new UnityException(string.Format("Bot Skin \"{0}\" Not Found", botSkin));
+				}
+			}
 			if (startPlayer.maxHealth <= 0)
 				throw new UnityException(string.Format("Start Player Health \"{0}\" Must Be Greater Than 0", startPlayer.maxHealth));
 			// Slots must line up one-to-one with SlotType: the entry at index i has type i and a
@@ -230,8 +238,13 @@
 		}
 
 		/// <summary>
-		/// Each field is drawn independently, so the same name or weapon set can repeat across
-		/// bots.
+		/// Skin names bots may wear; when null or empty, bots pick from every game skin.
+		/// </summary>
+		public List<string> Skins;
+
+		/// <summary>
+		/// Each field is drawn independently, so the same name, weapon set or skin can repeat
+		/// across bots.
 		/// </summary>
 		public BotSpecialValues GenerateSpecialValues()
 		{
@@ -239,9 +252,16 @@
 			{
 				Name = Names.RandomElement(),
 				WeaponSet = WeaponSets.RandomElement(),
-				Skin = Boot.Data.Game.skins.RandomElement().name
+				Skin = RandomSkin()
 			};
 		}
 
+		private string RandomSkin()
+		{
+			if (Skins != null && Skins.Count > 0)
+				return Skins.RandomElement();
+			return Boot.Data.Game.skins.RandomElement().name;
+		}
+
 	}
 }
